When the JSON serializer fails, its exceptions carry only a message. The parser exceptions report where in the input text a problem lies. The serializer ones give no hint of where in the object graph the failing value sits. A circular reference deep inside a nested object is especially hard to track down. Serializer errors should be able to name the member path of the offending value, for example root.items[2].owner. The path should be readable from the exception and also appear in its message. Existing throw sites and their message texts should keep working exactly as they do today.

The serializer exceptions form a small hierarchy in this file. The abstract base SerializerException derives from Exception, and it has two concrete subclasses, UnknownSerializerException and CircularReferenceException. Each of them has exactly one constructor, which takes a message string and passes it on unchanged. The doc comments state the limits openly. The base "keeps no input position". For the unknown case "the message is the only payload, with no position and no inner exception, so all context has to go into the text".

Set that against the parser side of the same file. Every ParserException subclass takes a pos argument and hands it to its base, so a parse error can always be tied to a place in the input. The serializer side has no counterpart to that. A serializer works on an object graph rather than on text, so a character offset would mean nothing there. What does mean something is the member path that leads from the root to the value that failed.

Circular references make the gap obvious. A graph can nest many levels deep, and the loop can close far from the object that was passed in. All the thrower can do today is format the path into the message by hand, in whatever way it likes, and nothing lets a handler read the path back out. I want the path to be a first-class piece of data on the exception, with one shared way of writing it.

The main addition goes on SerializerException. It gets a second constructor that takes a message and a path, plus a read-only Path property. The message-only constructor stays as it is and leaves Path null, so every throw site that exists today compiles and produces exactly the same message. The new constructor stores the path and also appends it to the message. I append it because most handlers only log Message, and a path that never reaches the log does little good. A caller that wants just the path reads the property.

The message has to be built before Exception's constructor runs. So the appending happens in a private static helper that is called from the base initializer. If the path is null or empty, the helper returns the message untouched. Otherwise it returns the message followed by " (path: ", the path and ")". Suppose a thrower passes "Circular reference detected." with the path "root.owner.pets[0]". Today the only possible outcome is the bare message. With the new constructor, Message reads "Circular reference detected. (path: root.owner.pets[0])" and Path is "root.owner.pets[0]". If the same message comes with a null or empty path, Message stays "Circular reference detected." and Path is null.

I normalise an empty path to null on purpose. Then "no path" has a single representation, and a handler can test for null alone. A null message together with a path also works, because string concatenation treats null as empty.

Shared helpers for building paths belong next to the property. Otherwise each serializer routine would invent its own separators. I add two internal static CombinePath overloads, one for a member name and one for an array or list index. With a member name, an empty or null parent gives the name alone, and any other parent is joined to it with a dot. So CombinePath(null, "root") gives "root", and CombinePath("root", "items") gives "root.items". With an index, the result is the parent followed by the index in square brackets. So CombinePath("root.items", 2) gives "root.items[2]", and a null parent gives "[0]" for index 0, which is the natural form for a top-level array.

The index is formatted with the invariant culture. Path text should not depend on the thread's culture, even though integer formatting rarely differs in practice. I write the full namespace at that one spot rather than add a using line for a single reference.

These helpers are internal rather than public. The whole hierarchy is internal, because none of the classes has a public modifier. The helpers are meant for the serializer in the same assembly, and a wider surface would buy nothing. They are static because building a path does not need an exception instance. The serializer builds the path while it walks the graph and only creates an exception once something fails.

Each subclass needs a matching two-argument constructor that forwards to the new base constructor. Without them the feature cannot be reached, since the base is abstract. UnknownSerializerException gets one. Its doc comment currently claims the message is the only payload, and that will no longer be true, so I reword it to call the message the main payload and to say that this constructor records no member path. CircularReferenceException gets one too. I extend its class summary to say what the path means in that case: the member at which the walk reached an object that is already being serialized. Its constructor comment says that the message is stored "as given, like the base constructor". That stays true for the one-argument form, and I note that the path form appends the path.

The base class comment says the hierarchy keeps no input position. That remains correct, because a member path is not an input position. I only add that Path stays null on this constructor. I also widen the one-line comment above the serializer classes to explain how the path relates to the parser's pos. The parser exceptions themselves are untouched. ParserException is defined elsewhere, and nothing here needs it to change.

I considered adding a richer path type, such as a list of segments. I decided against it. A string matches what the parser side offers, which is a plain value. A string also shows up directly in logs, and it keeps the exception easy to construct. A handler that really needs segments can split on the dots and brackets itself. I also left out an inner-exception parameter. That would be a separate change and not needed for locating a failure.

There is one edge case I accept rather than handle. A member name that itself contains a dot or a bracket produces a path that cannot be split back into segments without ambiguity. The path is meant for a human to read, not for parsing, so I leave names unescaped.

A test should pin down four things. First, the one-argument constructors of both subclasses leave Message exactly equal to the input and Path null. Second, the two-argument constructors give the " (path: ...)" suffix and the stored Path. Third, an empty path behaves like null. Fourth, the CombinePath cases listed above give exactly those strings, including the null parent for both the member and the index form.

@@ -123,7 +123,9 @@
         #endregion
     }
 
-    // Helper exceptions for serializer errors
+    // Helper exceptions for serializer errors. Where a parser exception reports the position in the
+    // input text, a serializer exception can report the member path in the object graph, such as
+    // "root.items[2].owner", so that the failing value can be located.
     [System.Reflection.Obfuscation(Exclude = true)]
     abstract class SerializerException : Exception
     {
@@ -132,11 +134,62 @@
         /// Unlike the parser exceptions above, this hierarchy derives from Exception rather than
         /// ParserException and keeps no input position. A handler that catches ParserException
         /// therefore never sees serializer errors. The class is abstract, so this constructor only
-        /// runs through a subclass, and the message is passed on unchanged.
+        /// runs through a subclass, and the message is passed on unchanged. Path stays null.
         /// </summary>
         public SerializerException(string message)
             : base(message) { }
         #endregion
+
+        #region public SerializerException(string message, string path)
+        /// <summary>
+        /// Records the member path of the value that failed. When the path is neither null nor empty
+        /// it is appended to the message as " (path: ...)"; otherwise the message is passed on
+        /// unchanged and Path stays null.
+        /// </summary>
+        public SerializerException(string message, string path)
+            : base(AppendPathToMessage(message, path))
+        {
+            this.Path = String.IsNullOrEmpty(path) ? null : path;
+        }
+        #endregion
+
+        #region public string Path
+        /// <summary>
+        /// Gets the member path of the value that failed, or null when no path was given.
+        /// </summary>
+        public string Path { get; private set; }
+        #endregion
+
+        #region internal static string CombinePath(string path, string memberName)
+        /// <summary>
+        /// Extends a member path by a member name, joined with a dot. A null or empty path yields
+        /// the member name alone.
+        /// </summary>
+        internal static string CombinePath(string path, string memberName)
+        {
+            if (String.IsNullOrEmpty(path))
+                return memberName;
+            return path + "." + memberName;
+        }
+        #endregion
+
+        #region internal static string CombinePath(string path, int index)
+        /// <summary>
+        /// Extends a member path by an element index in square brackets. A null path is treated as
+        /// empty, so a top-level element is written as "[0]".
+        /// </summary>
+        internal static string CombinePath(string path, int index)
+        {
+            return (path ?? String.Empty) + "[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+        #endregion
+
+        private static string AppendPathToMessage(string message, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return message;
+            return message + " (path: " + path + ")";
+        }
     }
 
     /// <summary>
@@ -149,17 +202,27 @@
     {
         #region public UnknownSerializerException(string message)
         /// <summary>
-        /// The message is the only payload, with no position and no inner exception, so all context
-        /// has to go into the text.
+        /// The message is the main payload, with no position and no inner exception. This constructor
+        /// records no member path, so any context has to go into the text.
         /// </summary>
         public UnknownSerializerException(string message)
             : base(message) { }
         #endregion
+
+        #region public UnknownSerializerException(string message, string path)
+        /// <summary>
+        /// Carries the member path of the failing value separately; the base constructor also
+        /// appends it to the message.
+        /// </summary>
+        public UnknownSerializerException(string message, string path)
+            : base(message, path) { }
+        #endregion
     }
 
     /// <summary>
     /// A separate type lets callers catch this case apart from UnknownSerializerException. Catching
-    /// SerializerException covers both.
+    /// SerializerException covers both. When a path is given, it names the member at which the walk
+    /// reached an object that is already being serialized.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     class CircularReferenceException : SerializerException
@@ -171,5 +234,14 @@
         public CircularReferenceException(string message)
             : base(message) { }
         #endregion
+
+        #region public CircularReferenceException(string message, string path)
+        /// <summary>
+        /// Stores the member path at which the reference loops back and appends it to the message,
+        /// like the base constructor.
+        /// </summary>
+        public CircularReferenceException(string message, string path)
+            : base(message, path) { }
+        #endregion
     }
 }
